Digital input and counter input both describe a digital filter, and four subsystems publish a maximum rate, yet each contract declares these members separately. Code that only holds a general datasheet has to test for every subsystem in turn before it can read a rate limit or a filter range, and it silently misses any subsystem it forgets. We want to read the maximum rate, the minimum rate and the digital filter settings from any datasheet that has them, without knowing which subsystem it is. Existing callers must keep compiling and get the same values as today.

The subsystem contracts repeat members that mean the same thing. IAnalogInputDatasheet, IAnalogOutputDatasheet, IDigitalInputDatasheet and IDigitalOutputDatasheet each declare their own double MaximumRate. IDigitalInputDatasheet and ICounterInputDatasheet each declare MinimumRate, SupportsDigitalFilter and CustomDigitalFilterMinimumPulseWidthRanges. The names and types match, but to the type system they are unrelated members.

The comments already admit the gap. The one on the digital input filter says that no common interface lets code handle digital and counter filters alike. The one on IAnalogOutputDatasheet says that code holding only an IDatasheet must cast to a subsystem interface to read a rate. Both describe a missing abstraction, so I want to supply it rather than keep documenting its absence.

The situation is a real one in this program. The input channel model keeps its datasheet as a plain IDatasheet, and the analog output model narrows its own with an as cast to IAnalogOutputDatasheet. Such a cast is fine in a model that knows its subsystem, but shared code has no equivalent and needs a chain of type tests.

Take a helper that receives an IDatasheet and wants to know whether a digital filter is available. Suppose it tests for IDigitalInputDatasheet and is handed a counter input datasheet whose SupportsDigitalFilter is true. Under the present declarations the test fails, and the filter goes unnoticed unless the author also remembered ICounterInputDatasheet. With a shared contract, one test for IDigitalFilterCapabilities succeeds for both kinds, and the helper reads true from the same property it would have read after the longer chain.

The same holds for rates. Given an analog output datasheet reporting 1000.0 and a digital output datasheet reporting 500.0, reading both today takes two different casts. Through IMaximumRateCapabilities a single cast yields 1000.0 and 500.0 respectively. A counter input datasheet does not match that contract, because it takes on only the minimum rate, so the caller gets a clear negative answer instead of an invented value.

The pattern for this exists already. IAnalogFilterCapabilities is a small contract deriving from IDatasheet, and both analog input and counter input list it among their bases. I follow its shape and its naming: three small interfaces, each deriving from IDatasheet, which the subsystem contracts list as bases. Deriving from IDatasheet also means that code holding only a capability can still read the device name or the product details without a second cast.

Putting the members on IDatasheet itself would be the shortest route, but it is the wrong one. Every datasheet would then have to answer for a rate and a digital filter, including those that have neither, and implementers would need placeholder values. A caller could not tell a placeholder from a true limit. A capability that is either present or absent in the type says this more honestly.

I keep maximum and minimum rate apart for a similar reason. Digital input has both, analog output and digital output declare only a maximum, and counter input brings only a minimum. One combined rate contract would force some of them to grow a member they do not have today, which would break their implementers. Two contracts with one member each fit every subsystem exactly as it stands.

The members have to move into the shared contracts, not be declared a second time. If IDigitalInputDatasheet kept its own SupportsDigitalFilter next to the inherited one, the compiler would warn about hiding, and there would be two interface members where one is meant. With a single declaration, an expression such as datasheet.SupportsDigitalFilter on an ICounterInputDatasheet still compiles, because member lookup on an interface includes its base interfaces. It calls the same implementing property and returns the same value.

Implementing classes deserve a check. A class that supplies these as ordinary public properties satisfies the inherited member without any change. A class that implements one explicitly, for example with the prefix ICounterInputDatasheet before SupportsDigitalFilter, would stop compiling, because an explicit implementation must name the interface that declares the member. I expect the implementations to use public properties, but that still has to be confirmed by building everything. Any such case would be a compile error and not a silent change, and the remedy is to name the new contract in the prefix. Reflection over the properties of one interface type would also no longer list the inherited ones, which is probably irrelevant here but worth a quick search.

Analog input needs some care, because its overall maximum sits next to MaximumMultiChannelRate and MaximumSingleChannelRate. Those two stay where they are, since only analog input distinguishes them, and their comment now explains how they relate to the inherited overall limit. Analog input also has the RequiresSetMinRateBeforeGetMaxRate flag. A generic reader of MaximumRate could easily overlook it, so the comment on the shared member points to it. I do not try to enforce that order, because an interface has no place to do so.

The discrete filter widths remain on IDigitalInputDatasheet. SupportedDiscreteDigitalFilterMinimumPulseWidths belongs to digital input alone, and moving it would oblige counter input to implement something new. IDigitalOutputDatasheet ends up with no members of its own, but the type has to stay, because the factory returns it from CreateDigitalOutputDatasheet and callers use it to tell the direction. I say so in a comment, so that nobody folds it into IDigitalDatasheet as apparently redundant. The remaining comments that describe the old separation, including the overview at the top, have to be corrected along with the declarations.

A test should pin down the relationships, since there is no behaviour in an interface to execute. IMaximumRateCapabilities should be assignable from the analog input, analog output, digital input and digital output contracts, and not from counter input. IMinimumRateCapabilities and IDigitalFilterCapabilities should each be assignable from digital input and counter input, and not from analog output or digital output. The negative cases matter as much as the positive ones, because an absent capability is itself information for the caller.

I would add one check through a small stub of a subsystem contract with public properties. It would set CustomDigitalFilterMinimumPulseWidthRanges to a known sequence, then read it both through the subsystem type and through IDigitalFilterCapabilities, and expect the same sequence from both. That confirms there is one member behind the two views. Existing type tests in the channel models can stay as they are, and shared code can adopt the capability contracts whenever that makes it simpler.

@@ -2,7 +2,10 @@
  * Declares read-only contracts that describe a data acquisition device's capabilities per
  * subsystem, plus the factory that produces them. IDatasheet holds identity and bus details. Each
  * of the six subsystem contracts (analog input and output, digital input and output, counter input
- * and output) lists IDatasheet among its bases, next to a subsystem base. A caller holds an
+ * and output) lists IDatasheet among its bases, next to a subsystem base. The rate limits and
+ * digital filter members that several subsystems have in common sit in small capability contracts
+ * (IMaximumRateCapabilities, IMinimumRateCapabilities and IDigitalFilterCapabilities), which code
+ * can test for on any IDatasheet without knowing the subsystem. A caller holds an
  * IDatasheetFactory, reads SupportedDevices, and passes a HardwareIdentifier to the matching
  * Create method to get one subsystem view. Consumers can change only one member,
  * UseDatasheetCache; every other member is a getter.
@@ -74,11 +77,54 @@
     }
 
     /// <summary>
-    /// This is the largest contract. It joins the analog base, the common members and analog filter
-    /// capabilities with range tables, sets of supported enum values and their defaults for the
-    /// sensor and measurement kinds below.
-    /// </summary>
-    internal interface IAnalogInputDatasheet : IAnalogDatasheet, IDatasheet, IAnalogFilterCapabilities
+    /// This is the upper rate limit that analog input, analog output, digital input and digital
+    /// output have in common. Code that holds only an IDatasheet can test for this contract; a
+    /// datasheet that does not implement it publishes no maximum rate.
+    /// </summary>
+    internal interface IMaximumRateCapabilities : IDatasheet
+    {
+        /// <summary>
+        /// This is the overall limit of the subsystem. Analog input adds narrower limits per
+        /// channel count, and its RequiresSetMinRateBeforeGetMaxRate flag also applies when the
+        /// value is read through this contract.
+        /// </summary>
+        double MaximumRate { get; }
+    }
+
+    /// <summary>
+    /// This is the lower rate limit that digital input and counter input have in common. It is
+    /// separate from IMaximumRateCapabilities because most subsystems publish only one of the two
+    /// limits.
+    /// </summary>
+    internal interface IMinimumRateCapabilities : IDatasheet
+    {
+        double MinimumRate { get; }
+    }
+
+    /// <summary>
+    /// These are the digital filter members that digital input and counter input have in common, so
+    /// filter-handling code can take either datasheet through this one interface. It is the digital
+    /// counterpart of IAnalogFilterCapabilities.
+    /// </summary>
+    internal interface IDigitalFilterCapabilities : IDatasheet
+    {
+        /// <summary>
+        /// Implementing this contract does not promise a filter: a device may still report false
+        /// here, so callers must check this flag before they use the pulse width ranges.
+        /// </summary>
+        bool SupportsDigitalFilter { get; }
+        /// <summary>
+        /// The widths are bare doubles, and the contract fixes no unit for them.
+        /// </summary>
+        IEnumerable<double> CustomDigitalFilterMinimumPulseWidthRanges { get; }
+    }
+
+    /// <summary>
+    /// This is the largest contract. It joins the analog base, the common members, the maximum rate
+    /// and analog filter capabilities with range tables, sets of supported enum values and their
+    /// defaults for the sensor and measurement kinds below.
+    /// </summary>
+    internal interface IAnalogInputDatasheet : IAnalogDatasheet, IDatasheet, IAnalogFilterCapabilities, IMaximumRateCapabilities
     {
         double RangeAttenuation { get; }
         bool AnalogTriggersSupported { get; }
@@ -102,10 +148,10 @@
         bool DigitalTriggersSupported { get; }
         IEnumerable<double> DisplacementRange { get; }
         /// <summary>
-        /// Three separate rate limits are exposed (overall, multi-channel, single-channel), and
-        /// callers pick the one that matches their channel count.
-        /// </summary>
-        double MaximumRate { get; }
+        /// These two limits (multi-channel, single-channel) stand next to the overall MaximumRate
+        /// from IMaximumRateCapabilities, and callers pick the one that matches their channel
+        /// count.
+        /// </summary>
         double MaximumMultiChannelRate { get; }
         double MaximumSingleChannelRate { get; }
         IEnumerable<string> InternalChannelNames { get; }
@@ -271,15 +317,14 @@
     }
 
     /// <summary>
-    /// This contract declares its own MaximumRate. IDatasheet carries no rate, so code that holds
-    /// only an IDatasheet must cast to a subsystem interface to read one.
-    /// </summary>
-    internal interface IAnalogOutputDatasheet : IAnalogDatasheet, IDatasheet
+    /// MaximumRate arrives through IMaximumRateCapabilities. IDatasheet carries no rate, so code
+    /// that holds only an IDatasheet tests for that capability to read one.
+    /// </summary>
+    internal interface IAnalogOutputDatasheet : IAnalogDatasheet, IDatasheet, IMaximumRateCapabilities
     {
         IEnumerable<AOOutputChannelType> SupportedOutputTypes { get; }
         IEnumerable<VoltageUnits2> SupportedVoltageUnits { get; }
         VoltageUnits2 DefaultVoltageUnit { get; }
-        double MaximumRate { get;  }
     }
 
     /// <summary>
@@ -297,23 +342,21 @@
     /// Listing IDatasheet again next to IDigitalDatasheet adds no members, because they already
     /// arrive through IDigitalDatasheet; an implementer supplies each IDatasheet member once.
     /// </summary>
-    internal interface IDigitalInputDatasheet : IDigitalDatasheet, IDatasheet
-    {
-        double MaximumRate { get; }
-        double MinimumRate { get; }
-        /// <summary>
-        /// ICounterInputDatasheet also declares SupportsDigitalFilter and
-        /// CustomDigitalFilterMinimumPulseWidthRanges, but separately, so no common interface lets
-        /// code handle digital and counter filters alike. Discrete widths exist only here.
-        /// </summary>
-        bool SupportsDigitalFilter { get; }
-        IEnumerable<double> CustomDigitalFilterMinimumPulseWidthRanges { get; }
+    internal interface IDigitalInputDatasheet : IDigitalDatasheet, IDatasheet, IMaximumRateCapabilities, IMinimumRateCapabilities, IDigitalFilterCapabilities
+    {
+        /// <summary>
+        /// Discrete widths exist only here; the filter members shared with counter input arrive
+        /// through IDigitalFilterCapabilities.
+        /// </summary>
         IEnumerable<double> SupportedDiscreteDigitalFilterMinimumPulseWidths { get; }
     }
 
-    internal interface IDigitalOutputDatasheet : IDigitalDatasheet, IDatasheet
-    {
-        double MaximumRate { get; }
+    /// <summary>
+    /// Digital output adds no members of its own to the digital base and the maximum rate. The
+    /// type stays separate so that the factory and its callers can tell the direction.
+    /// </summary>
+    internal interface IDigitalOutputDatasheet : IDigitalDatasheet, IDatasheet, IMaximumRateCapabilities
+    {
     }
 
     /// <summary>
@@ -329,12 +372,12 @@
     }
 
     /// <summary>
-    /// Counter input shares IAnalogFilterCapabilities with analog input, so filter-handling code
-    /// can take either datasheet through that one interface.
-    /// </summary>
-    internal interface ICounterInputDatasheet : ICounterDatasheet, IDatasheet, IAnalogFilterCapabilities
-    {
-        double MinimumRate { get; }
+    /// Counter input shares IAnalogFilterCapabilities with analog input, and
+    /// IDigitalFilterCapabilities and IMinimumRateCapabilities with digital input, so code that
+    /// handles filters or minimum rates can take either datasheet through the shared interface.
+    /// </summary>
+    internal interface ICounterInputDatasheet : ICounterDatasheet, IDatasheet, IAnalogFilterCapabilities, IMinimumRateCapabilities, IDigitalFilterCapabilities
+    {
         string DutyCycleDefaultTerminal { get; }
         string EventCounterDefaultTerminal { get; }
         string FrequencyCounterDefaultTerminal { get; }
@@ -389,8 +432,6 @@
         IEnumerable<double> HysteresisRange { get; }
         double DefaultHysteresis { get; }
         IEnumerable<LogicLvlBehavior> SupportedLogicLevelBehaviors { get; }
-        bool SupportsDigitalFilter { get; }
-        IEnumerable<double> CustomDigitalFilterMinimumPulseWidthRanges { get; }
     }
 
     /// <summary>
